Bulk saving of gateway tags makes clients repeat the same data type, scale, units or write settings in every tag. Let a bulk request carry a `defaults` object whose fields apply to each tag that does not send them itself. An `id` or `name` there must have no effect, and a non-null `defaults` that is not an object should be refused with 400. Other requests keep working as now.

In bulk mode the present code takes the `tags` array, keeps the entries that are objects and hands them on exactly as they arrived. Apart from `connectionId`, nothing else in the body contributes to a tag. A client that imports a block of similar registers therefore has to write `dataType`, `scale` and the rest into every entry, and one entry that misses a field is stored with whatever fallback the later parsing picks. A `defaults` key sent today is simply not looked at in these lines.

I want to settle the shared fields at the point where `items` is filled. The loop that validates and saves each tag probably needs no change then, since it still receives one dictionary per tag with the fields in their usual places. The alternative is to pass the shared values down into the parsing of a single tag, but `TagFrom` also has a caller in the bridge code, and units and boolean labels are probably read from the dictionary separately, so that route would need the same fallback twice. Building a merged dictionary covers all fields at once. It is a fresh dictionary, so entries do not affect each other.

The precedence rule is that a key present in the tag wins, even with an empty or null value; otherwise a client could not opt a single tag out of a shared unit. Two fields make no sense as shared ones. A shared `id` would point every entry at the same stored tag, and a shared `name` would give them all one name, so both are dropped from the shared part before the tag is laid over it. Key matching in the merge ignores case, so `Scale` in a tag overrides `scale` in the shared fields instead of sitting beside it.

Take `defaults` of `{"scale":0.1,"id":7}` with the tags `{"name":"T1"}` and `{"name":"T2","scale":1}`. Under the present lines T1 goes on with only its name, so the shared scale is lost. Under the new lines T1 carries scale 0.1 and no id, while T2 keeps its own scale of 1. If `defaults` is the string `"0.1"`, the request ends with 400 before the tags are even collected. I prefer that to ignoring it, because quietly storing a whole batch with the wrong settings is harder to notice than a refusal. A null counts as absent.

Without `defaults` the entries pass through as the same objects, and the single-tag route never looks at the key. Tests should pin down the fallback, the tag's own value winning including an explicit empty string, a shared `id` and `name` having no effect, the 400 for a non-object, and a plain bulk body behaving as before. One more case worth covering is an update of an existing tag, where shared fields also fill in whatever that entry leaves out.

@@ -322,7 +322,25 @@
         return t;
     }
 
-    /// <summary>Uloží jeden tag nebo (bulk=true, {"tags":[...]}) celou sadu tagů připojení.</summary>
+    /// <summary>
+    /// Fills the fields missing from one bulk tag with the values shared by the whole batch. A key
+    /// present in the tag always wins, even when its value is null or empty.
+    /// </summary>
+    private static Dictionary<string, object> WithTagDefaults(Dictionary<string, object> tag,
+        Dictionary<string, object> defaults)
+    {
+        var merged = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        foreach (var kv in defaults) merged[kv.Key] = kv.Value;
+        // The id and name identify a single tag, so they are never shared. A shared id would make
+        // every entry update the same row.
+        merged.Remove("id");
+        merged.Remove("name");
+        foreach (var kv in tag) merged[kv.Key] = kv.Value;
+        return merged;
+    }
+
+    /// <summary>Uloží jeden tag nebo (bulk=true, {"tags":[...],"defaults":{...}}) celou sadu tagů
+    /// připojení; nepovinné „defaults“ doplní pole, která tag sám neuvádí.</summary>
     private void GwSaveTags(ApiResponse resp, string body, UserContext user, bool bulk)
     {
         // In single mode, the whole body is the tag object. In bulk mode, tags come from the
@@ -336,8 +354,17 @@
         if (FeatureMissing(resp, LicenseFeatures.ForDriverType(conn.Type))) return;
 
         var items = new List<Dictionary<string, object>>();
+        // "defaults" holds tag fields shared by the whole batch. Anything but an object is refused
+        // before saving, because ignoring it would store the tags with the wrong settings.
+        Dictionary<string, object> defaults = null;
+        if (bulk && o.TryGetValue("defaults", out var dv) && dv != null)
+        {
+            defaults = dv as Dictionary<string, object>;
+            if (defaults == null) { GwError(resp, 400, "Pole „defaults“ musí být objekt."); return; }
+        }
         if (bulk && o.TryGetValue("tags", out var tv) && tv is List<object> tl)
-            items.AddRange(tl.OfType<Dictionary<string, object>>());
+            items.AddRange(tl.OfType<Dictionary<string, object>>()
+                .Select(x => defaults == null ? x : WithTagDefaults(x, defaults)));
         else if (!bulk) items.Add(o);
         if (items.Count == 0) { GwError(resp, 400, "Žádné tagy k uložení."); return; }
 
